When the keep rank pop-up opens, the rank it starts with shows only through colour and grey. The button for that rank is neither pressed in nor focused, so the first button can look chosen and the keyboard starts from the wrong place. The pop-up should open with the current rank's button pressed and focused, without that counting as a pick. With no rank, no button should look pressed.

OnFormShown does two things today: it sets m_bIsActive to true and then calls SetGreyScaleOnwardsFromRank with m_iSelectedKeepRank. That recolours the buttons, but nothing there tells the radio buttons which of them is the current choice. Windows Forms fills the gap itself. It gives focus to the first control in tab order as the form opens, and a RadioButton that gains focus without the mouse or the Tab key raises its own Click and becomes checked. The first button, probably rank 1, therefore comes up pressed whatever rank is stored.

Take a stored rank of 7. Under the present lines buttons 1 to 7 are in colour and 8 to 10 are grey, yet the pressed and focused button is most likely 1, so pressing Space would pick rank 1 instead of confirming 7. With the new lines button 7 is checked and focused and the colours come out as before. With a stored rank of 0 every button is greyed and button 1 still looks pressed today; afterwards none is pressed, although focus stays where the framework put it, since there is no better place for it.

The order inside OnFormShown matters. Focusing a radio button raises Click in the same way the opening focus does, and the click handler probably stores the rank and closes the form whenever m_bIsActive is true. If I focused the button after setting the flag, the pop-up would close as soon as it appeared. So I press and focus the button first and only then set m_bIsActive. Focus raises its events synchronously, so the simulated click is over before the flag turns true.

I considered doing this in the constructor, but the framework's opening focus comes later and, with a stored rank of 0, would check the first button again. I also considered folding it into SetGreyScaleOnwardsFromRank, since that already walks the panel. It takes whatever rank it is asked to paint, though, and probably serves the hover preview too, where moving the check mark and focus would be wrong. A separate CheckButtonOfRank called once from OnFormShown keeps the preview and the selection apart. It assigns Checked on every button instead of only the matching one, because that is what clears the stray mark when the rank is 0 or matches no button.

KeepRankUIEditor passes its value to the constructor and reads SelectedKeepRank afterwards, and neither changes. Moving with the arrow keys probably still picks at once, only now starting from the current rank; I leave that alone. A test should show the dialog with 7 and find only the button tagged "7" checked and focused, the form still open and SelectedKeepRank still 7. A second one should show it with 0 and find nothing checked and SelectedKeepRank still 0.

@@ -281,6 +281,9 @@
 
         private void OnFormShown(object sender, EventArgs e)
         {
+            // Focusing a radio button raises its Click, so this must come before the flag is set;
+            // otherwise the form would take it as a pick and close at once.
+            this.CheckButtonOfRank(this.m_iSelectedKeepRank);
             this.m_bIsActive = true;
             // On first show, ranks up to the stored one appear in colour and higher ones greyed;
             // with the default rank 0, every button is greyed.
@@ -333,6 +336,31 @@
             finally
             {
                 base.Dispose(bDisposing);
+            }
+        }
+
+        /// <summary>
+        /// Presses in and focuses the button of the given rank and releases all others. When no
+        /// button has that rank, as with the default 0, none stays pressed and the focus is left
+        /// alone.
+        /// </summary>
+        private void CheckButtonOfRank(int iRank)
+        {
+            foreach (Control pControl in this.panelIcons.Controls)
+            {
+                RadioButton button = pControl as RadioButton;
+                if (button == null)
+                {
+                    continue;
+                }
+                // Windows Forms checks the first button by itself when the form opens, so the
+                // other buttons are released explicitly.
+                bool bIsCurrentRank = int.Parse((string) button.Tag) == iRank;
+                button.Checked = bIsCurrentRank;
+                if (bIsCurrentRank)
+                {
+                    button.Focus();
+                }
             }
         }
 
